Every search made through the DirectorySearcher wrapper is fixed at 1000 entries per page and five seconds of server time per page, and code using the wrapper cannot read or change either. It also cannot set how long the client waits for the server. A slow query that needs longer per page, or a lookup that should give up early, has no way to say so. Let code holding the wrapper read and adjust all three for each searcher. Searchers that adjust nothing must keep today's 1000 entries, five seconds and unbounded client wait.

Both constructors build a DirectorySearcher and then write the same two literals into it: a PageSize of 1000 and a ServerPageTimeLimit of five seconds. The inner searcher is a private field, and the pass-through properties cover Filter, SearchScope, Tombstone and AttributeScopeQuery, but none of the limits. Whatever the constructor chose is therefore what every search gets, however large the subtree or expensive the filter.

The two values suit ordinary lookups, but they are a compromise. When the per-page limit runs out, the server hands back what it has found so far for that page, along with a marker for resuming. A filter on an unindexed attribute can therefore come back in many thin pages, each costing a round trip. Someone running such a query wants a longer limit, while someone filling a short list may want smaller pages. Neither can ask for that today.

The third gap is on the client side. Nothing in either constructor touches ClientTimeout, so it stays at the framework default of minus one second, which means waiting indefinitely. The five-second value bounds the server's work on one page, not the whole search, and does nothing about a server that never answers. Since I am opening up the limits anyway, this one belongs with them, because otherwise the only time setting on offer is the one that does not cover an unresponsive server.

I considered extra constructor parameters. The directory entry wrapper creates its searcher with an entry and a logger, and that call has to go on compiling unchanged, so the parameters would have to be optional or live in further overloads. With three independent settings and two constructors, that gets clumsy quickly. The class already has a pattern for this in its one-line properties that forward to innerSearcher. Following it, PageSize, ServerPageTimeLimit and ClientTimeout become forwarding properties, and they also work in an object initializer.

The properties go on the class only. IDirectorySearcher lives elsewhere and may well have other implementations, such as test doubles, which new members would break. The consequence is that code holding only the interface type still cannot reach the limits; it needs the concrete wrapper. I accept that as a first step, and widening the interface can be decided separately once it is clear who needs it.

The defaults need a single home. Today the 1000 and the five seconds are each written twice, and once they are documented as defaults that can be overridden, two copies that could drift apart are a liability. I put them in DefaultPageSize and DefaultServerPageTimeLimit, the latter a static readonly field because a TimeSpan cannot be a const. A small private method, ApplyDefaultLimits, writes both to the inner searcher, and each constructor calls it straight after creating that searcher. The remark about a non-zero PageSize turning on paging moves there with the assignment. ClientTimeout is deliberately left alone in that method, so the framework default still applies.

Some example values make the effect concrete. Take a search matching 2500 entries where no page hits its time limit. With the present lines it arrives in three pages, of 1000, 1000 and 500, and the code using the wrapper has no say in it. With the new lines an untouched searcher does exactly the same, while one with PageSize set to 200 gets thirteen pages, the last holding 100. Likewise, ServerPageTimeLimit is always five seconds today; afterwards it reads as five seconds until someone assigns, say, thirty, and then the inner searcher carries thirty.

The edge values deserve comments because they are not obvious. A PageSize of zero is legal and turns paging off, after which the server's own cap can cut a large result short and the per-page time limit no longer applies. A ClientTimeout that expires aborts the search and yields no results, so a very short one can make an existing object look absent. I pass values straight through without checks of my own: DirectorySearcher already rejects a negative page size, and a second set of rules here could only disagree with it. All three should be set before a search starts, as with the filter, and I say so in the comments.

The header comment also has to change. It states the page size and time limit as plain facts about the wrapper, which stops being true once they can be altered, so it now calls them defaults and mentions the client wait. The log line written by LogSearch stays as it is: it reports root and filter, and anything that reads those traces should not see a new format as a side effect of this work.

A test should pin the defaults first: a wrapper from either constructor reports a PageSize of 1000, a ServerPageTimeLimit of five seconds and a ClientTimeout of minus one second. Then it should assign each property and read it back, checking that the other two do not move. None of that should need a live directory, since the searcher probably does not bind until a search runs, though that still has to be confirmed for the constructor taking an entry. How a real server behaves under a long page limit is better checked by hand against a test domain.

@@ -1,6 +1,8 @@
 /*
- * Wraps DirectorySearcher behind IDirectorySearcher, with paged results of 1000 entries per page
- * and a five-second server time limit per page. Callers set the filter, scope and properties to
+ * Wraps DirectorySearcher behind IDirectorySearcher. By default results are paged with 1000
+ * entries per page and a five-second server time limit per page, and the client waits for the
+ * server without limit. PageSize, ServerPageTimeLimit and ClientTimeout change these for a
+ * single searcher. Callers set the filter, scope and properties to
  * load, then call FindOne or FindAll. Both log the search root and filter and wrap the result.
  */
 using System;
@@ -14,16 +16,18 @@
 {
     public class DirectorySearcherWrapper : IDirectorySearcher
     {
+        // Limits every new searcher starts with. Callers can override them per searcher through
+        // PageSize and ServerPageTimeLimit.
+        private const int DefaultPageSize = 1000;
+        private static readonly TimeSpan DefaultServerPageTimeLimit = TimeSpan.FromSeconds(5);
+
         private readonly DirectorySearcher innerSearcher;
         private readonly ILoggerService logger;
 
         public DirectorySearcherWrapper(DirectoryEntry container, ILoggerService logger)
         {
             this.innerSearcher = new DirectorySearcher(container);
-            // A non-zero PageSize turns on paged searching, so result sets larger than one page
-            // are fetched in pages.
-            this.innerSearcher.PageSize = 1000;
-            this.innerSearcher.ServerPageTimeLimit = TimeSpan.FromSeconds(5);
+            ApplyDefaultLimits();
             this.logger = logger;
         }
 
@@ -34,14 +38,43 @@
         public DirectorySearcherWrapper()
         {
             this.innerSearcher = new DirectorySearcher();
-            this.innerSearcher.PageSize = 1000;
-            this.innerSearcher.ServerPageTimeLimit = TimeSpan.FromSeconds(5);
+            ApplyDefaultLimits();
         }
 
         public string Filter { get => innerSearcher.Filter; set => innerSearcher.Filter = value; }
         public SearchScope SearchScope { get => innerSearcher.SearchScope; set => innerSearcher.SearchScope = value; }
         public bool Tombstone { get => innerSearcher.Tombstone; set => innerSearcher.Tombstone = value; }
         public string AttributeScopeQuery { get => innerSearcher.AttributeScopeQuery; set => innerSearcher.AttributeScopeQuery = value; }
+
+        /// <summary>
+        /// Largest number of entries the server returns per page, 1000 unless changed. Set it
+        /// before searching.
+        /// </summary>
+        /// <remarks>
+        /// Zero turns paging off. The server's own cap can then cut a large result short, and
+        /// ServerPageTimeLimit no longer applies.
+        /// </remarks>
+        public int PageSize { get => innerSearcher.PageSize; set => innerSearcher.PageSize = value; }
+
+        /// <summary>
+        /// Longest time the server spends on a single page, five seconds unless changed. Set it
+        /// before searching.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is reached the server returns what it has found for that page so far,
+        /// and the search resumes from there with the next page. Minus one second means no limit.
+        /// </remarks>
+        public TimeSpan ServerPageTimeLimit { get => innerSearcher.ServerPageTimeLimit; set => innerSearcher.ServerPageTimeLimit = value; }
+
+        /// <summary>
+        /// Longest time the client waits for the server to answer. The default of minus one second
+        /// waits indefinitely. Set it before searching.
+        /// </summary>
+        /// <remarks>
+        /// When the time runs out the search is aborted and yields no results, so a very short
+        /// value can make existing objects look absent.
+        /// </remarks>
+        public TimeSpan ClientTimeout { get => innerSearcher.ClientTimeout; set => innerSearcher.ClientTimeout = value; }
 
         public void AddPropertyToLoad(string name)
         {
@@ -87,6 +120,14 @@
             innerSearcher.Sort = new SortOption(propertyName, asc ? SortDirection.Ascending : SortDirection.Descending);
         }
 
+        private void ApplyDefaultLimits()
+        {
+            // A non-zero PageSize turns on paged searching, so result sets larger than one page
+            // are fetched in pages. ClientTimeout keeps the framework default.
+            innerSearcher.PageSize = DefaultPageSize;
+            innerSearcher.ServerPageTimeLimit = DefaultServerPageTimeLimit;
+        }
+
         private void LogSearch()
         {
             logger?.Trace(TraceLoggingCategory.AdAccessTracing, "LDAP SEARCH: Root=" + innerSearcher.SearchRoot?.Path + " Filter=" + innerSearcher.Filter);
